The enum properties on an item cast whatever number the data holds. An unlisted item type, category group or display effect therefore becomes a value with no name, and an item whose shop view type was never set matches neither kind of view. Screens that branch on these properties can silently skip such items. Unlisted types, groups and effects should read as None, and an unset or unlisted view type should read as Texture. Listed values and the raw numbers must stay as they are. It should also be possible to get the asset path that matches an item's shop view, from an item or from an id and view type.

The four properties ItemType_, CategoryGroup_, ItemDisplayEffect_ and ItemSellViewType_ each do one thing: they cast a raw int to an enum. C# does not check such a cast. If the int matches no member, the result is an enum value without a name, and no exception signals it. The comment above the getters says exactly this, so the behaviour is known, but every reader of the properties is left to deal with it.

The clearest case is ItemSellViewType. It has Texture = 1 and Model3D = 2 and no member for 0, so an item whose viewType was never set produces (ItemSellViewType)0. A caller that tests for Texture and then for Model3D finds neither. Zero is what an int field holds when nothing fills it, so this needs no broken data, only an item that does not come through the shop.

The other three enums do have a None member, so zero is fine there. Their weak point is a number that the client does not know yet. The comment on CategoryGroup says that the numbers belong to the server and that they jump from 2 to 91. If the server starts to send a group such as 3 before the client lists it, CategoryGroup_ yields an unnamed 3, which equals no member.

The consequence is quiet. A switch without a default does nothing, and a filter that compares against each known group leaves the item out of all of them. UI_ItemListItemButton already branches on ItemDisplayEffect members such as Star, so there is code that depends on these values being named. I prefer to settle the meaning once in the model rather than ask every screen to carry its own fallback.

For the fallbacks I choose the most neutral member of each enum. An unlisted item type becomes ItemType.None, an unlisted display effect becomes ItemDisplayEffect.None, and an unlisted group becomes CategoryGroup.None. For the shop view there is no None, and inventing one would only push the question back to the callers. Texture is the modest choice, because a flat picture is probably available for more items than a prefab is.

CategoryGroup.None deserves a second thought, because it is a real group and not merely an absence. An item with an unlisted group will now appear together with the items of group 0. That is slightly wrong as a classification, but an item that turns up in the plainest group is better than an item that turns up nowhere. The raw cGroup is not altered, so code that must tell the two cases apart can still compare the int.

Each enum gets a small public static resolver directly after its declaration: ToItemType, ToCategoryGroup, ToItemDisplayEffect and ToItemSellViewType. The getters simply pass their field to it. Keeping the resolver beside the enum matters, because a new member must also be listed in the switch. Otherwise, the new value would fall back as if it were unknown. I extend the CategoryGroup comment to say so, since that is the enum whose comment already talks about adding groups.

Enum.IsDefined would be shorter and would pick up new members by itself. I decide against it because it works through reflection and boxes its argument, and these properties are probably read for every cell of an item list. A range check would also be short, but it cannot express the gap between 2 and 91 without a second condition. A switch over named members is plain, cheap and easy to read next to the enum.

Take cGroup = 3 as an example. The present getter returns (CategoryGroup)3, which compares unequal to None, Rune, Consumption, Event and Special. With the resolver, 3 matches no case, so the default branch returns CategoryGroup.None. With cGroup = 91, the present getter returns CategoryGroup.Event, and the resolver returns the same value through its Event case. A dEffect of 4 goes the same way as the unlisted group: today it is an unnamed 4, and afterwards it is ItemDisplayEffect.None.

The view type also decides which kind of asset the shop needs, yet the model has no method that connects the two. A caller has to read ItemSellViewType_ and then choose between GetImagePath and GetModelPath. I put that choice into GetSellViewPath, as an instance method on Param and as a static method on ItemModel that takes an id and a view type. This follows the existing pairing, where the instance GetModelPath forwards to the static one with this.iId.

For an item with iId = 42 and viewType = 2, GetSellViewPath returns Item/Prefabs/item_000042.prefab, which is the string that GetModelPath builds for that id. With viewType = 0, the property resolves to Texture, and the method returns whatever GetImagePath gives for 42. The static version treats everything except Model3D as a picture, so a caller that casts a raw 0 itself and passes it in still gets a usable path. GetModelPath keeps its format string, and UI_DailyBonus and UI_GachaCharaResult can go on calling it directly.

Compatibility rests on three points. The property names and types do not change, the enum members keep their numbers, and every listed code maps to itself. The only difference that a caller can notice is for codes that had no name before. Code that casts a property back to int in order to recover an unlisted number would now get the fallback's number instead. I consider that unlikely, but it is worth checking the places that read these properties, and the raw int field is the right source for such code.

The resolvers are static methods and hold no state, so an item carries no additional data. They also never write to the raw ints, which means that a code unknown to this client is still there in its field after the property has been read. Negative numbers need no special handling, because they match no case and reach the default branch like any other unlisted number. The two comments that describe unnamed results become false, so they have to state the fallbacks instead.

A test should pin down that every listed member of the four enums comes back unchanged, with Event and Special included because they sit after the gap. It should check that 3 and -1 as a group give None, that 4 as an effect gives None, and that 0 and 3 as a view type give Texture. For the paths, it should compare GetSellViewPath with GetModelPath for Model3D and with GetImagePath for Texture and for an unset view type. Finally, it should assert that the raw field still holds its number after the property has been read.

@@ -41,29 +41,31 @@
 		}
 
 		/// <summary>
-		/// These getters cast the raw ints unchecked; unlisted values become unnamed enum values.
+		/// These getters resolve the raw ints to named enum values; an unlisted value falls back
+		/// to None (Texture for the shop view type). The raw ints themselves are left untouched.
 		/// </summary>
 		public ItemType ItemType_ {
-			get{return (ItemType)itemType;}
+			get{return ToItemType(itemType);}
 		}
 
 		public CategoryGroup CategoryGroup_ {
-			get{return (CategoryGroup)cGroup;}
+			get{return ToCategoryGroup(cGroup);}
 		}
 
 		public ItemDisplayEffect ItemDisplayEffect_ {
-			get{return (ItemDisplayEffect)dEffect;}
-		}
-
-		/// <summary>
-		/// ItemSellViewType has no 0 member, so an unset viewType maps to no named value.
+			get{return ToItemDisplayEffect(dEffect);}
+		}
+
+		/// <summary>
+		/// ItemSellViewType has no 0 member, so an unset viewType is treated as Texture.
 		/// </summary>
 		public ItemSellViewType ItemSellViewType_ {
-			get{return (ItemSellViewType)viewType;}
+			get{return ToItemSellViewType(viewType);}
 		}
 
         /// <summary>
-        /// Values jump from 2 to 91; keep the server's numbers when adding groups.
+        /// Values jump from 2 to 91; keep the server's numbers when adding groups, and list the
+        /// new group in ToCategoryGroup as well.
         /// </summary>
         public enum CategoryGroup {
             None = 0,           // 低品質素材
@@ -73,6 +75,23 @@
             Special = 92,       // 表示特殊素材
         }
 
+		/// <summary>
+		/// カテゴリグループの値を変換（未定義の値はNone）
+		/// </summary>
+		/// <returns>The category group.</returns>
+		/// <param name="code">サーバーから受け取った値</param>
+		public static CategoryGroup ToCategoryGroup(int code) {
+			switch ((CategoryGroup)code) {
+			case CategoryGroup.Rune:
+			case CategoryGroup.Consumption:
+			case CategoryGroup.Event:
+			case CategoryGroup.Special:
+				return (CategoryGroup)code;
+			default:
+				return CategoryGroup.None;
+			}
+		}
+
 		public enum ItemDisplayEffect {
 			None = 0,
 			Normal = 1,
@@ -80,9 +99,39 @@
 			Star = 3,
 		}
 
+		/// <summary>
+		/// 表示エフェクトの値を変換（未定義の値はNone）
+		/// </summary>
+		/// <returns>The display effect.</returns>
+		/// <param name="code">サーバーから受け取った値</param>
+		public static ItemDisplayEffect ToItemDisplayEffect(int code) {
+			switch ((ItemDisplayEffect)code) {
+			case ItemDisplayEffect.Normal:
+			case ItemDisplayEffect.High:
+			case ItemDisplayEffect.Star:
+				return (ItemDisplayEffect)code;
+			default:
+				return ItemDisplayEffect.None;
+			}
+		}
+
 		public enum ItemSellViewType {
 			Texture = 1,
 			Model3D = 2
+		}
+
+		/// <summary>
+		/// ショップでの表示タイプの値を変換（未設定・未定義の値はTexture）
+		/// </summary>
+		/// <returns>The sell view type.</returns>
+		/// <param name="code">サーバーから受け取った値</param>
+		public static ItemSellViewType ToItemSellViewType(int code) {
+			switch ((ItemSellViewType)code) {
+			case ItemSellViewType.Model3D:
+				return ItemSellViewType.Model3D;
+			default:
+				return ItemSellViewType.Texture;
+			}
 		}
 
 		public enum ItemType {
@@ -94,6 +143,25 @@
 			Boost_3,		///< 経験値ブースト3
 			EventRune		///< 虹ルーン
     	}
+
+		/// <summary>
+		/// アイテムタイプの値を変換（未定義の値はNone）
+		/// </summary>
+		/// <returns>The item type.</returns>
+		/// <param name="code">サーバーから受け取った値</param>
+		public static ItemType ToItemType(int code) {
+			switch ((ItemType)code) {
+			case ItemType.Rune:
+			case ItemType.Exceed:
+			case ItemType.Boost_1:
+			case ItemType.Boost_2:
+			case ItemType.Boost_3:
+			case ItemType.EventRune:
+				return (ItemType)code;
+			default:
+				return ItemType.None;
+			}
+		}
 
 		/// <summary>
 		/// クローン
@@ -141,6 +209,14 @@
             return ItemModel.GetModelPath(this.iId);
 		}
 
+		/// <summary>
+		/// ショップでの表示タイプに合わせたアセットのパスを取得
+		/// </summary>
+		/// <returns>The asset path.</returns>
+		public string GetSellViewPath() {
+			return ItemModel.GetSellViewPath(this.iId, this.ItemSellViewType_);
+		}
+
 	}
 
 	/// <summary>
@@ -173,6 +249,22 @@
 	}
 
 	/// <summary>
+	/// ショップでの表示タイプに合わせたアセットのパスを取得
+	/// </summary>
+	/// <returns>The asset path.</returns>
+	/// <param name="iId">アイテムのID</param>
+	/// <param name="type">ショップでの表示タイプ</param>
+	public static string GetSellViewPath(int iId, Param.ItemSellViewType type) {
+		// Only Model3D needs the prefab; everything else is shown as a picture.
+		switch (type) {
+		case Param.ItemSellViewType.Model3D:
+			return GetModelPath(iId);
+		default:
+			return GetImagePath(iId);
+		}
+	}
+
+	/// <summary>
 	/// パラメーター
 	/// </summary>
 	public Param result;
